Clusters are compared by variance, but for pins that sit close together the figure is mostly rounding noise. Small spreads come out as zero and can even come out negative. The noise grows with the weight of a cluster and its distance from the origin. The overloads can also disagree about the same points. Variance should stay meaningful for tight and heavy clusters anywhere on the map, and all three overloads should agree on it. The public Latitude and Longitude values that callers read, and all existing signatures, must stay as they are.

Every variance here is a sum of squares minus the square of a sum divided by the mass. That is correct algebra, but both operands are huge next to the result when the points are close together and far from zero. The subtraction cancels nearly all the leading digits, and what is left is whatever rounding happened earlier.

A small case shows it. I take two pins of weight 1 at latitude 64 and 64 + 2^-21, which is about 0.0000005 degrees more, both at longitude 0. The second square is exactly 4096 + 2^-14 + 2^-42, but doubles near 4096 are spaced 2^-40 apart, so the last part is dropped. The sum of squares is stored as 8192 + 2^-14. The square of the sum, halved, also rounds to 8192 + 2^-14, so the present code returns 0. The true value is 2^-43, about 1.1e-13.

That spread is tiny, but the problem scales with mass. At longitude 150 with a total weight of 10000, the sum of squares is about 2.25e8, where neighbouring doubles are about 3e-8 apart. Adding one pin at distance d raises the variance by roughly d squared, so anything nearer than about 0.00017 degrees is lost in the last digit. Crowded maps are where clustering matters most, and that is where the number is weakest.

There is a second loss in the two merging overloads. They end with var + _sumSqr - _sum * _sum / M, which runs left to right, so the finished latitude variance is added to the large longitude sum of squares before the subtraction. The simple overload puts the longitude part in parentheses. With pins at latitude 0 and 2^-20, both at longitude 128, the latitude part is 2^-41. The simple overload returns that, while the merging ones add it to 32768, where it vanishes, and return 0.

This matters to the caller I know of: GvmCluster takes the merged variance and subtracts its own stored Variance to price the addition of a point. That subtracts two noisy numbers from each other, and the price can probably come out as zero or below zero for a real distance.

Rearranging the formula alone is not enough. I could write the merged variance as the two separate variances plus a term in the distance between the centroids, but the separate variances still come from the stored sums, and those lost their low digits when the squares were accumulated. Fixing the parentheses cures only the second loss. The information has to be kept from the moment a point is added.

So the struct keeps, beside each public field, the rounding error made while it was accumulated. The error of an addition and of a multiplication can each be recovered exactly in ordinary double arithmetic, so this needs no new dependency. Switching the fields to decimal would change public types and slow everything down, and a running mean with deviations would change what the fields mean to GvmCluster, which scales, squares and adds into them directly.

I deliberately do not fold the error back into Latitude and Longitude. AddTerm stores the same plain sum as today and only notes what was lost, and AddSquare multiplies in the same order, m times the value times the value. Anything that reads the fields therefore keeps its numbers. The one nuance is that SetToScaled now starts from zero and adds, so a negative zero becomes a positive zero, which compares equal.

Every mutator has to take part, because a stale error is worse than none. The constructor and SetToOrigin clear it, SetTo copies it, and the scaled, squared, adding and subtracting methods update it. Scale becomes a scaled copy of itself, which is safe because the source is passed by value. Code that assigns a public field directly leaves the old error in place, so the comment on the private fields says so. GvmArea may well do that with its corners, but corners are probably never handed to Variance.

The merging overloads then need no arithmetic of their own. Their point parameters are copies, so I can accumulate into pt1 and ptSqr1 and hand the totals to the simple overload without touching the caller's values. That makes all three agree by construction, with AxisVariance holding the subtraction in one place. It also recovers the error of the square and of the division, since correcting only the inputs would leave those two roundings in the result.

Working the first example through the new lines: the sum of squares is 8192 + 2^-14 with an error of 2^-42, and the sum is 128 + 2^-21 with no error. Its square carries 2^-42, which halves to 2^-43. The leading parts cancel to 0, and the corrections leave 2^-42 - 2^-43, which is 2^-43, the true value. The second example gives 2^-41 from every overload. The ordinary case of points 1 and 3 still gives 10 - 8 = 2.

There are limits. A second-order rounding remains, so I do not promise exactly zero for every set of coinciding pins, and I do not clamp the result, since that would hide misuse. A mass of zero still yields NaN. Fractional weights are only as good as the mass passed in: if m1 + m2 itself rounds, that error is still there. Weights that are whole numbers add exactly, and that is probably the usual case. If a runtime holds intermediates in wider registers, the recovered errors may be inexact, but they should still be small corrections.

The struct grows from two doubles to four, and adding points costs more arithmetic. That seems acceptable for a value that decides which clusters merge. Two side effects of private fields in a struct need checking: code that declares a GvmPoint and fills in only the two public fields without a constructor stops compiling, and comparing boxed points through object takes the hidden errors into account. GvmArea compares its corners with NorthEast.Equals(area.NorthEast), which is the typed call, so that one should be unaffected.

Tests should pin both examples with exact powers of two through all three overloads, building the weighted points with SetToScaled, AddScaled and their squared versions. One test should run a long sequence of additions and check that Latitude and Longitude equal plain double accumulation. Another should reuse a point after SetToOrigin and after SetTo, to prove that no old error leaks into a later variance. A last one should add and then subtract the same cluster and compare the variance with the starting one, within a very small tolerance.

@@ -10,6 +10,11 @@
 		public double Latitude;
 		public double Longitude;
 
+		// Rounding errors lost from the public fields while accumulating; only Variance reads them.
+		// Assigning a public field directly does not reset them, SetToOrigin and SetTo do.
+		private double _latitudeError;
+		private double _longitudeError;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Renvaren.UI.GVM.GvmPoint"/> struct.
 		/// </summary>
@@ -19,6 +24,8 @@
 		{
 			Latitude = latitude;
 			Longitude = longitude;
+			_latitudeError = 0;
+			_longitudeError = 0;
 		}
 
 		/// <summary>
@@ -28,6 +35,8 @@
 		{
 			Latitude = 0;
 			Longitude = 0;
+			_latitudeError = 0;
+			_longitudeError = 0;
 		}
 
 		/// <summary>
@@ -38,6 +47,8 @@
 		{
 			Latitude = src.Latitude;
 			Longitude = src.Longitude;
+			_latitudeError = src._latitudeError;
+			_longitudeError = src._longitudeError;
 		}
 
 		/// <summary>
@@ -47,8 +58,8 @@
 		/// <param name="src">Source.</param>
 		public void SetToScaled(double m, GvmPoint src)
 		{
-			Latitude = m * src.Latitude;
-			Longitude = m * src.Longitude;
+			SetToOrigin();
+			AddScaled(m, src);
 		}
 
 		/// <summary>
@@ -58,10 +69,8 @@
 		/// <param name="src">Source.</param>
 		public void SetToScaledSqr(double m, GvmPoint src)
 		{
-			var tmp = src.Latitude;
-			Latitude = m * tmp * tmp;
-			tmp = src.Longitude;
-			Longitude = m * tmp * tmp;
+			SetToOrigin();
+			AddScaledSqr(m, src);
 		}
 
 		/// <summary>
@@ -70,8 +79,8 @@
 		/// <param name="src">Source.</param>
 		public void Add(GvmPoint src)
 		{
-			Latitude += src.Latitude;
-			Longitude += src.Longitude;
+			AddTerm(ref Latitude, ref _latitudeError, src.Latitude, src._latitudeError);
+			AddTerm(ref Longitude, ref _longitudeError, src.Longitude, src._longitudeError);
 		}
 
 		/// <summary>
@@ -81,8 +90,8 @@
 		/// <param name="src">Source.</param>
 		public void AddScaled(double m, GvmPoint src)
 		{
-			Latitude += m * src.Latitude;
-			Longitude += m * src.Longitude;
+			AddProduct(ref Latitude, ref _latitudeError, m, src.Latitude, src._latitudeError);
+			AddProduct(ref Longitude, ref _longitudeError, m, src.Longitude, src._longitudeError);
 		}
 
 		/// <summary>
@@ -92,10 +101,8 @@
 		/// <param name="src">Source.</param>
 		public void AddScaledSqr(double m, GvmPoint src)
 		{
-			var tmp = src.Latitude;
-			Latitude += m * tmp * tmp;
-			tmp = src.Longitude;
-			Longitude += m * tmp * tmp;
+			AddSquare(ref Latitude, ref _latitudeError, m, src.Latitude, src._latitudeError);
+			AddSquare(ref Longitude, ref _longitudeError, m, src.Longitude, src._longitudeError);
 		}
 
 		/// <summary>
@@ -104,8 +111,8 @@
 		/// <param name="src">Source.</param>
 		public void Subtract(GvmPoint src)
 		{
-			Latitude -= src.Latitude;
-			Longitude -= src.Longitude;
+			AddTerm(ref Latitude, ref _latitudeError, -src.Latitude, -src._latitudeError);
+			AddTerm(ref Longitude, ref _longitudeError, -src.Longitude, -src._longitudeError);
 		}
 
 		/// <summary>
@@ -114,8 +121,7 @@
 		/// <param name="m">The scale factor.</param>
 		public void Scale(double m)
 		{
-			Latitude *= m;
-			Longitude *= m;
+			SetToScaled(m, this);
 		}
 
 		/// <summary>
@@ -158,11 +164,8 @@
 		/// <param name="ptSqr">Point square.</param>
 		public static double Variance(double m, GvmPoint pt, GvmPoint ptSqr)
 		{
-			double lat = pt.Latitude, lon = pt.Longitude;
-			// Per axis, this is the sum of squares minus the square of the sum divided by m, added
-			// across latitude and longitude. Example: points 1 and 3 with weight 1 give 10 - 16/2
-			// = 2.
-			return ptSqr.Latitude - lat * lat / m + (ptSqr.Longitude - lon * lon / m);
+			return AxisVariance(m, pt.Latitude, pt._latitudeError, ptSqr.Latitude, ptSqr._latitudeError)
+				+ AxisVariance(m, pt.Longitude, pt._longitudeError, ptSqr.Longitude, ptSqr._longitudeError);
 		}
 
 		/// <summary>
@@ -176,20 +179,11 @@
 		/// <param name="pt2">Second point.</param>
 		public static double Variance(double m1, GvmPoint pt1, GvmPoint ptSqr1, double m2, GvmPoint pt2)
 		{
-			// pt2 is a raw point of weight m2 being added to the weighted sums pt1 and ptSqr1.
-			var M = m1 + m2;
-			// Latitude
-			var tmp = pt2.Latitude;
-			var _sum = pt1.Latitude + m2 * tmp;
-			var _sumSqr = ptSqr1.Latitude + m2 * tmp * tmp;
-
-			var var = _sumSqr - _sum * _sum / M;
-			// Longitude
-			tmp = pt2.Longitude;
-			_sum = pt1.Longitude + m2 * tmp;
-			_sumSqr = ptSqr1.Longitude + m2 * tmp * tmp;
-
-			return var + _sumSqr - _sum * _sum / M;
+			// pt2 is a raw point of weight m2 being added to the weighted sums pt1 and ptSqr1,
+			// which are copies, so the caller's values stay untouched.
+			pt1.AddScaled(m2, pt2);
+			ptSqr1.AddScaledSqr(m2, pt2);
+			return Variance(m1 + m2, pt1, ptSqr1);
 		}
 
 		/// <summary>
@@ -205,17 +199,71 @@
 		public static double Variance(double m1, GvmPoint pt1, GvmPoint ptSqr1, double m2, GvmPoint pt2, GvmPoint ptSqr2)
 		{
 			// Both arguments are already weighted sums, so they combine by plain addition.
-			var M = m1 + m2;
-			// Latitude
-			var _sum = pt1.Latitude + pt2.Latitude;
-			var _sumSqr = ptSqr1.Latitude + ptSqr2.Latitude;
-
-			var var = _sumSqr - _sum * _sum / M;
-			// Longitude
-			_sum = pt1.Longitude + pt2.Longitude;
-			_sumSqr = ptSqr1.Longitude + ptSqr2.Longitude;
-
-			return var + _sumSqr - _sum * _sum / M;
+			pt1.Add(pt2);
+			ptSqr1.Add(ptSqr2);
+			return Variance(m1 + m2, pt1, ptSqr1);
+		}
+
+		// The sum of squares minus the square of the sum divided by m, for one axis.
+		// Example: points 1 and 3 with weight 1 give 10 - 16/2 = 2.
+		// The two operands nearly cancel for close points, so every rounding error is carried along.
+		private static double AxisVariance(double m, double sum, double sumError, double sumSqr, double sumSqrError)
+		{
+			var square = sum * sum;
+			var squareError = ProductError(sum, sum, square) + 2 * sum * sumError;
+
+			var quotient = square / m;
+			var product = quotient * m;
+			var quotientError = (square - product - ProductError(quotient, m, product) + squareError) / m;
+
+			var difference = sumSqr - quotient;
+			return difference + (SumError(sumSqr, -quotient, difference) + sumSqrError - quotientError);
+		}
+
+		// Adds term to sum exactly as += would, and collects what the addition loses in error.
+		private static void AddTerm(ref double sum, ref double error, double term, double termError)
+		{
+			var total = sum + term;
+			error += SumError(sum, term, total) + termError;
+			sum = total;
+		}
+
+		// Adds m * value to sum.
+		private static void AddProduct(ref double sum, ref double error, double m, double value, double valueError)
+		{
+			var product = m * value;
+			AddTerm(ref sum, ref error, product, ProductError(m, value, product) + m * valueError);
+		}
+
+		// Adds m * value * value to sum.
+		private static void AddSquare(ref double sum, ref double error, double m, double value, double valueError)
+		{
+			var scaled = m * value;
+			var scaledError = ProductError(m, value, scaled) + 2 * m * valueError;
+			var product = scaled * value;
+			AddTerm(ref sum, ref error, product, ProductError(scaled, value, product) + scaledError * value);
+		}
+
+		// Returns the exact a + b minus its rounded value sum.
+		private static double SumError(double a, double b, double sum)
+		{
+			var bPart = sum - a;
+			var aPart = sum - bPart;
+			return (a - aPart) + (b - bPart);
+		}
+
+		// Returns the exact a * b minus its rounded value product.
+		private static double ProductError(double a, double b, double product)
+		{
+			// 2^27 + 1 splits a double into two halves whose products are exact.
+			const double splitter = 134217729;
+			var tmp = splitter * a;
+			var aHigh = tmp - (tmp - a);
+			var aLow = a - aHigh;
+			tmp = splitter * b;
+			var bHigh = tmp - (tmp - b);
+			var bLow = b - bHigh;
+			return aLow * bLow - (((product - aHigh * bHigh) - aLow * bHigh) - aHigh * bLow);
 		}
 	}
 }
